Getting a single picture out of a clip takes several steps today: open a reader, allocate and pin a buffer, work out the stride, read, then dispose. Posters and previews that need just one still should be able to get its BGRA bytes in one call.

Right now the reader only writes into memory the caller supplies. `Open` takes a path and size and returns a reader. `Frame` takes an `IntPtr` and a stride and returns the time of the picture, or a value below 0 when it fails. Callers that want one still, such as the preview pictures, have to repeat the same steps every time. They open the reader, compute `width * 4` as the stride, pass a pointer, check for a result below 0 and dispose. Each of them also has to get unmanaged or pinned memory somewhere. For a one-off still that is a lot of ceremony, and it is easy to get wrong.

I want a static helper next to `IsHdr`, which is already a one-call convenience over `Open`. It opens the clip, allocates a managed `byte[]` of `Width * 4 * Height` bytes and pins it with `GCHandle` for the call to `Frame`. It frees the pin in a `finally` block and disposes the reader through `using`. I pin a managed array with `GCHandle` rather than using a `fixed` block, because the file has no unsafe code and I do not want to depend on the project allowing it. The helper returns the array, or null when the clip does not open or `Frame` reports failure. That matches how `Open` already returns null on failure. The time of the picture is dropped. Callers that need it can keep using `Frame` directly, and nothing about `Open`, `Frame` or `Dispose` changes for them.

For edge cases, a non-positive width or height would make the array length zero or negative, and a negative length throws. The library probably refuses such sizes already, but I check `reader.Width` and `reader.Height` and return null first so the helper never throws for them. The `GCHandle` is only allocated after that check, so there is never a pin left unfreed. The new code needs `System.Runtime.InteropServices` imported.

Take a clip that opens, asked for at 5 seconds and 160 by 90. Today the caller writes all the steps above. With the helper, it gets a 57,600-byte array in one call. If `Frame` returns -1, for example because the clip cannot be read there, the caller gets null. A test should pin down both the array length and the null result for a path that does not open.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Garmeza.Gui.Media;
 
@@ -47,6 +48,24 @@
     }
 
     /// <summary>
+    /// Reads the one picture at <paramref name="seconds"/> of the clip at <paramref name="path"/>
+    /// into a new array of <paramref name="width"/> by <paramref name="height"/>, four bytes a
+    /// pixel, BGRA, rows packed; null where the clip does not open or the picture cannot be got.
+    /// </summary>
+    public static byte[]? Still(string path, double seconds, int width, int height)
+    {
+        using var reader = Open(path, width, height);
+        if (reader == null || reader.Width <= 0 || reader.Height <= 0) return null;
+        var pixels = new byte[reader.Width * 4 * reader.Height];
+        var pin = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+        try
+        {
+            return reader.Frame(seconds, pin.AddrOfPinnedObject(), reader.Width * 4) < 0 ? null : pixels;
+        }
+        finally { pin.Free(); }
+    }
+
+    /// <summary>
     /// Writes the picture at <paramref name="seconds"/> into <paramref name="pixels"/>, rows
     /// <paramref name="stride"/> bytes apart. The time of the picture got, below 0 where it failed.
     /// </summary>
